The combo range preview is only ever sampled at two fixed moments, 0.3 s after it appears and 2 s after that. Anyone who wants to see how the preview signs look at other points of their fade has to edit the script and rebuild. The example should accept the sample times, in seconds, as command-line arguments. Without arguments it should print exactly what it prints today. A value that is not a positive, finite number of seconds should be reported, and the program should stop with a failing exit code before it builds the scene.

Right now `Main` takes no arguments. The combo preview section calls `battleRange.ShowGamerAttrange` and then samples the signs twice: `Engine.Run (0.3f)` followed by `PrintPreview ("after 0.3 s")`, and `Engine.Run (2f)` followed by `PrintPreview ("after 2 s more")`. The comment above those calls explains that at a `Time.deltaTime` of 0.02 these are 15 and 100 frames. That is why the two samples differ. The only way to look at the preview at any other moment is to change those literals. This is the one part of the script that samples the preview's fade over time, so it is the natural place for a knob.

I want the sample times to come from `args`. Each argument is a duration in seconds. Each duration is run through `Engine.Run` and then followed by a `PrintPreview`, so the samples pile up the same way the two fixed ones do now. With no arguments the list defaults to 0.3 and 2, so the existing output stays the same.

The labels have to stay the same in the default case. The first sample reads "after 0.3 s" and later ones read "after 2 s more". I build them as "after " + time + " s", and add " more" for every sample after the first. For the number I use `ToString (CultureInfo.InvariantCulture)`. 0.3f then prints as "0.3" and 2f as "2", which are exactly the literal strings the script has now, and a machine set to a comma-decimal locale won't print "0,3". Parsing uses the same culture, so "0.5" means half a second everywhere. Both call for `using System.Globalization`, which sits next to the existing `using System;`.

I deliberately leave the third sample alone. After `battleRange.Hide ()` the script runs `Engine.Run (2f)` and prints "after Hide and 2 s more". That sample checks that hiding clears the signs. It is not a point on the fade, so it keeps its fixed 2 seconds whatever arguments are passed.

Validation happens in a small static helper next to `PrintPreview`. It returns the default array when `args` is null or empty. Otherwise it parses every entry with `float.TryParse`, `NumberStyles.Float` and the invariant culture. It rejects anything that fails to parse, anything `<= 0f`, and NaN or infinity. The invariant culture parses "NaN" and "Infinity" as valid floats, and NaN slips past a `<= 0f` comparison, so both need their own checks. On the first bad entry the helper writes "Not a sample time in seconds: " plus the argument to `Console.Error` and returns null.

`Main` parses first, before `BattleScene.ChooseTeam ()` and the scene constructor. A bad argument then costs nothing and doesn't leave a half-built scene printing boards. Since `Main` is void, it sets `Environment.ExitCode = 1` and returns. `System` is already imported, and a script that drives the example can still see the failure. I also considered skipping bad entries and going on, but then "0.3 x 2" would quietly print one sample fewer than asked for. Failing loudly is better.

Zero is excluded on purpose. `Engine.Run (0f)` probably runs no frames, so it would print the same board twice under a misleading "more" label. What a negative time does to `Engine.Run` is something I'd still have to check, and it is easier to refuse it. I don't cap large values. A long run only costs frames, and it can be a real request, for example to see where the fade ends.

Some comments also need updating. The file header says the combo preview "is sampled as Engine.Run advances time". It should add that the times can be given as arguments. The class summary should say that `Main` takes the sample times. The frame-count comment over the preview becomes a note on the defaults: 0.3 s and 2 s, i.e. 15 and 100 frames at 0.02.

Two examples. With no arguments, the current lines run 0.3 then 2 and print "after 0.3 s" and "after 2 s more". The new lines build {0.3f, 2f}, run the same two calls and print the same two labels, followed by the unchanged "after Hide and 2 s more". With the arguments "0.1 0.2 1.5", today's program ignores them and prints the same two samples. The new one runs 0.1, 0.2 and 1.5 seconds in turn and prints "after 0.1 s", "after 0.2 s more" and "after 1.5 s more", each followed by its board and the first active sign's colour, because `PrintPreview` itself doesn't change. With "-1" or "abc" nothing is printed to standard output. The error line goes to standard error and the exit code is 1.

A test should pin down that the no-argument output matches the present script byte for byte. It should also check that a custom list gives one labelled board per time, with " more" on all but the first, and that "0", "-2", "NaN" and "x" each give the error line, exit code 1 and no scene output.

@@ -1,22 +1,29 @@
 /*
  * Main fills the team, builds one BattleScene and drives it through a fixed script, printing what
  * each step leaves behind. Range boards are printed from BattleRange sign grids by
- * BattleScene.Board, and the combo preview is sampled as Engine.Run advances time. The static
+ * BattleScene.Board, and the combo preview is sampled as Engine.Run advances time; the sample
+ * times, in seconds, can be given as arguments and default to 0.3 and 2. The static
  * scene is shared with PrintPreview, and PrintEvents empties BattleScene.events after each action.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// The start: builds the battle scene and plays a player's turns on it, printing what the screen
-/// would show.
+/// would show. Each argument is a time in seconds after which the combo preview is sampled.
 /// </summary>
 public class Program
 {
 	static BattleScene scene;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		float[] sampleTimes = ParseSampleTimes (args);
+		if (sampleTimes == null) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		// This must run before the constructor, which makes one companion for each non-null
 		// BattleInfo.baobaoInfos entry; three are filled, giving BaoBao0 to BaoBao2.
 		BattleScene.ChooseTeam ();
@@ -43,12 +50,14 @@
 		block.property = Property.blue;
 		Console.WriteLine ("== Combo range preview: block (3,4) blue, step 5");
 		battleRange.ShowGamerAttrange (block, 5, scene.hero, scene.hero.baobaos);
-		// At a Time.deltaTime of 0.02, Run (0.3f) is 15 frames and Run (2f) is 100, so the signs
-		// are sampled at two different times.
-		Engine.Run (0.3f);
-		PrintPreview ("after 0.3 s");
-		Engine.Run (2f);
-		PrintPreview ("after 2 s more");
+		// Each sample time is run through Engine.Run before the signs are printed, so the times
+		// add up. Without arguments they are 0.3 s and 2 s: at a Time.deltaTime of 0.02,
+		// Run (0.3f) is 15 frames and Run (2f) is 100, so the signs are sampled at two different
+		// times.
+		for (int i = 0; i < sampleTimes.Length; i++) {
+			Engine.Run (sampleTimes [i]);
+			PrintPreview ("after " + sampleTimes [i].ToString (CultureInfo.InvariantCulture) + " s" + (i > 0 ? " more" : ""));
+		}
 		battleRange.Hide ();
 		Engine.Run (2f);
 		PrintPreview ("after Hide and 2 s more");
@@ -87,6 +96,25 @@
 		Console.WriteLine ("stopped: " + scene.Tiles ());
 	}
 
+	static float[] ParseSampleTimes (string[] args)
+	{
+		if (args == null || args.Length == 0) {
+			return new float[] { 0.3f, 2f };
+		}
+		float[] times = new float[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			float t;
+			// NaN would pass the comparison with zero, so it is checked on its own.
+			if (!float.TryParse (args [i], NumberStyles.Float, CultureInfo.InvariantCulture, out t)
+				|| float.IsNaN (t) || float.IsInfinity (t) || t <= 0f) {
+				Console.Error.WriteLine ("Not a sample time in seconds: " + args [i]);
+				return null;
+			}
+			times [i] = t;
+		}
+		return times;
+	}
+
 	static void PrintPreview (string when)
 	{
 		// Only the first active sign's colour is printed, because the return ends the loop; a
